The computer-controlled player's count of units being promoted can go wrong for good. When a unit stops promoting, the count that drops is the one for whatever type the unit points at by then, not the one that went up. One total then stays too high and another can fall below zero, and the AI sizes its workforce from these numbers. Adding the same unit twice also counts it twice.

Each unit should count once, under its target when last added, and leave that same count when it finishes. Types that cannot be promoted to should behave as they do now.

The promotion bookkeeping here is a dictionary from target type to a bare integer. AddToPromotingUnits reads best.PromoteAction.upgradeToType and increments the number under that type. RemoveFromPromotingUnits, which runs as a callback on the unit, reads upgradeToType from the unit a second time and decrements whatever number that second read leads to. Nothing ties the two reads together, because an integer does not remember who contributed to it.

The comment above the removal code admits the assumption: the type must still be the one that was counted when the unit was added. That is a lot to ask of the moments when this callback runs. They are cult change, death and promotion, and a completed promotion is exactly when a unit's next target would plausibly change. Whether the target has already moved on when the promotion callback fires depends on code elsewhere that I still have to check, but the bookkeeping should not hang on that ordering in any case.

An example shows the damage. A unit whose upgradeToType is Hacker is added, so Hacker goes from 0 to 1. Before the callback runs, its upgradeToType becomes Preacher. The present lines then decrement Preacher from 0 to -1 and leave Hacker at 1. The callback has already unregistered itself by then, so nothing ever comes back to repair either number. If the new target is a type with no key at all, the decrement throws instead, and the Hacker count is still stuck at 1.

These numbers drive decisions. The resource check adds PromotingCount for Hacker to the persons on the Earn order, and does the same with Worshiper and the Pray order, while ComputerPlayer adds the Preacher count when it totals its converting units. A Hacker count stuck at 1 makes the AI believe it has an earner that does not exist, and a Preacher count of -1 hides a real one. The error lasts as long as the player object does, and further mismatches add to it.

There is a second weakness with the same root. AddToPromotingUnits never asks whether the unit is already counted. Adding one unit twice with the target Hacker takes the number from 0 to 2 and registers the callbacks twice. Whether the count later returns to 0 depends on how the registration methods treat a repeated handler, which this code should not have to know. Even in the best case the AI sees two future hackers where there is one.

The smallest repair I can think of is to capture the type in a closure at the time of adding and decrement by that. It does not fit well, because the callback unregisters itself by method group, and a closure would have to be stored somewhere so that the same delegate can be handed back to all three unregister calls. It would also leave the double counting untouched. Another option is a second dictionary from unit to counted type beside the integers, but then two structures must be kept in step, which is the sort of invariant that has already failed here.

I prefer to replace the integers with lists of units, one per promoting type. The count becomes the length of a list, so it cannot be negative and cannot disagree with the set of units behind it. This is also how the AI orders are already kept, according to the header comment: a list of persons for each order. I put the structure in a small nested class, PromotionsCounter, next to OrdersCounter, so the player keeps only the event wiring and the counter owns the numbers.

Removal then needs no type. RemovePromotingPerson walks the lists and takes the unit out of the one that holds it. In the example, the unit sits in the Hacker list, so Hacker goes from 1 to 0 and Preacher stays at 0, whatever upgradeToType says at that point. The callback no longer touches PromoteAction, so it also stops depending on that action still being in a usable state when a unit dies or changes cult. The walk is linear in the units being promoted, which should be a small number, and it happens once per add and once per finished promotion.

Adding has three cases: the unit is new, it is already listed under the same target, or it is listed under another. I can cover all three by taking the unit out of wherever it is and then putting it into the list for its current target. A new unit goes from 0 to 1. A repeat with the same target stays at 1. A unit first added for Hacker and then added for Worshiper takes Hacker back to 0 and Worshiper to 1, which is right because the later call describes what the unit is doing now.

The callbacks must follow the same rule. A listed unit already has them registered, so registering again would stack handlers. AddPromotingPerson therefore reports whether the unit was new, and AddToPromotingUnits returns early when it was not. That gives a simple invariant: a unit is in one of the lists exactly when its callbacks are registered, apart from the brief stretch inside the add and the callback themselves.

The order of steps inside the add matters for unknown types. Today a target outside PromotingUnitsTypes has no key, so the increment throws before any callback is registered. I keep that by looking up the destination list with the indexer first. If it throws, the unit has not yet been taken out of its old list, so a failed second add leaves the earlier count intact. Had I removed first, the failure would silently lose a unit whose callbacks are still live.

PromotingCount keeps its lenient side: a type without a list reports 0 and does not throw, just as TryGetValue gives now. The constructor still builds its dictionary with ToDictionary over the same promoting types, so the set of known types does not change, and every type starts with an empty list, which means a count of 0. The public signatures stay as they are, so ComputerPlayer and the resource check need no change.

The comments have to move with the behaviour. The header describes counts that rise and fall, the field initialisation speaks of types starting at zero, and the removal comment states the requirement I am dropping. The cast to PersonObject in the callback remains, since the callback receives an OnMapObject, so that half of the comment survives. The note that the callback runs only on the first of the three events is still right, and I only add which count the unit leaves.

A test should pin the changed target first: add a unit for Hacker, switch its upgradeToType to Preacher, fire the promotion event, and expect 0 for both. Next comes the repeated add, expecting 1 while the unit is promoting and 0 after a single event. Then the retargeted add from Hacker to Worshiper, expecting 0 and 1, and 0 and 0 after death. Last, an add with a type outside the promoting types should still throw, and asking for that type's count should still give 0. With two different units on the same target, finishing one should leave exactly 1.

@@ -1,11 +1,14 @@
 /*
  * Computer-controlled player that joins the Neutrals cult and keeps bookkeeping for AI decisions:
  * for each AI order, a list of the persons currently executing it, and for each target type, a
- * count of units being promoted. Awake builds both collections, so the counting and registering
- * methods rely on it having run first. A promotion count rises when a unit is added and falls
- * through callbacks registered on that unit for cult change, death and promotion. Each callback
- * unregisters all three, so only the first of those events to fire is counted. Earner counts read
- * the Earn list for mines and the Pray list for other resource buildings.
+ * list of the units being promoted to it. Awake builds both collections, so the counting and
+ * registering methods rely on it having run first. A unit enters the list of the type it is
+ * promoting to when it is added, and leaves that same list through callbacks registered on it for
+ * cult change, death and promotion, whatever its promotion target has become by then. Adding a
+ * unit that is already listed moves it to the list of its current target, so no unit is counted
+ * twice. Each callback unregisters all three, so only the first of those events to fire takes the
+ * unit out. Earner counts read the Earn list for mines and the Pray list for other resource
+ * buildings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
         private GameMechanicsParameters.AIParameters.DifficultyParameters _difficultyParameters;
 
-        private Dictionary<EPersonType, int> _promotingUnits;
+        private PromotionsCounter _promotionsCounter;
 
         protected GameMechanicsParameters.AIParameters.DifficultyParameters DifficultyParameters
         {
@@ -77,9 +80,9 @@
             _ordersCounter = new OrdersCounter();
 
             var promotingUnitsTypes = GameFlowController.i.PrefabsManager.PromotingUnitsTypes;
-            // Each promoting type starts at zero. Types outside PromotingUnitsTypes get no key, so
-            // AddToPromotingUnits throws for them.
-            _promotingUnits = promotingUnitsTypes.ToDictionary(personType => personType, personType => 0);
+            // Each promoting type starts with no units. Types outside PromotingUnitsTypes get no
+            // list, so AddToPromotingUnits throws for them.
+            _promotionsCounter = new PromotionsCounter(promotingUnitsTypes);
         }
 
         /// <summary>
@@ -104,12 +107,19 @@
             _ordersCounter.RemoveAiOrderPerson(aiOrder, personObject);
         }
 
+        /// <summary>
+        /// Counts the unit under the type it is promoting to at the time of the call. A unit that is
+        /// already counted is not counted again: it only moves to its current target type.
+        /// </summary>
         public void AddToPromotingUnits(PersonObject best)
         {
             var promotingTo = best.PromoteAction.upgradeToType;
             // For example, the first unit promoting to a given type moves that type's count from 0
-            // to 1.
-            _promotingUnits[promotingTo]++;
+            // to 1, and adding the same unit once more leaves it at 1.
+            var isNewlyCounted = _promotionsCounter.AddPromotingPerson(promotingTo, best);
+
+            // A unit that was counted before still has its callbacks registered.
+            if (!isNewlyCounted) return;
 
             best.RegisterOnCultChanged(RemoveFromPromotingUnits);
             best.RegisterOnDeath(RemoveFromPromotingUnits);
@@ -118,7 +128,7 @@
 
         /// <summary>
         /// Runs once, on whichever of the three registered events fires first, because it
-        /// unregisters itself from all of them.
+        /// unregisters itself from all of them. The unit leaves the count it was last added to.
         /// </summary>
         void RemoveFromPromotingUnits(OnMapObject promotingUnit)
         {
@@ -126,25 +136,80 @@
             promotingUnit.UnregisterOnDeath(RemoveFromPromotingUnits);
             promotingUnit.UnregisterOnPromoted(RemoveFromPromotingUnits);
 
-            // The cast requires a PersonObject. The target type is read again at removal time, so
-            // it must still be the type that was counted when the unit was added.
+            // The cast requires a PersonObject. The target type is deliberately not read here: it
+            // may have changed since the unit was added, so the counter looks the unit up itself.
             var promotingUnitPerson = (PersonObject)promotingUnit;
-            var promotingTo = promotingUnitPerson.PromoteAction.upgradeToType;
-
-            _promotingUnits[promotingTo]--;
+
+            _promotionsCounter.RemovePromotingPerson(promotingUnitPerson);
         }
 
         public int PromotingCount(EPersonType personType)
         {
-            // TryGetValue leaves the count at 0 for a missing type, so unknown types report zero
-            // instead of throwing.
-            _promotingUnits.TryGetValue(personType, out var promotingUnitsCount);
-            return promotingUnitsCount;
+            return _promotionsCounter.PromotingPersonCount(personType);
         }
 
         internal int EarnersWithSpecificTargetCount(ResourceBuilding targetBuilding)
         {
             return _ordersCounter.EarnersWithSpecificTargetCount(targetBuilding);
+        }
+
+        /// <summary>
+        /// Keeps, for each promoting type, the units that are counted under it. A unit is in at most
+        /// one of the lists, and the count of a type is the length of its list.
+        /// </summary>
+        private class PromotionsCounter
+        {
+            private readonly Dictionary<EPersonType, List<PersonObject>> _promotingPersons;
+
+            public PromotionsCounter(IEnumerable<EPersonType> promotingTypes)
+            {
+                // Only the given types get a list. The other methods treat any other type as
+                // unknown.
+                _promotingPersons = promotingTypes.ToDictionary(
+                    personType => personType,
+                    personType => new List<PersonObject>());
+            }
+
+            internal int PromotingPersonCount(EPersonType personType)
+            {
+                // Unknown types report zero instead of throwing.
+                return _promotingPersons.TryGetValue(personType, out var persons)
+                    ? persons.Count
+                    : 0;
+            }
+
+            /// <summary>
+            /// Puts the person under the given type, taking it out of any type it was under before.
+            /// Returns true if the person was not counted until now.
+            /// </summary>
+            public bool AddPromotingPerson(EPersonType promotingTo, PersonObject personObject)
+            {
+                // The list is looked up first, so an unknown type throws before anything changes
+                // and an earlier count of the same person stays intact.
+                var targetPersons = _promotingPersons[promotingTo];
+
+                // For example, a person counted for one type and now added for another lowers the
+                // first count by 1 and raises the second by 1.
+                var wasCounted = RemovePromotingPerson(personObject);
+                targetPersons.Add(personObject);
+
+                return !wasCounted;
+            }
+
+            /// <summary>
+            /// Takes the person out of the type it is counted under, whichever that is. Returns
+            /// false, changing nothing, if the person is not counted.
+            /// </summary>
+            public bool RemovePromotingPerson(PersonObject personObject)
+            {
+                foreach (var persons in _promotingPersons.Values)
+                {
+                    // A person is in one list at most, so the search ends at the first hit.
+                    if (persons.Remove(personObject)) return true;
+                }
+
+                return false;
+            }
         }
 
         [Serializable]
